The lobby friends panel builds its buttons only the first time it opens. Afterwards it can only add buttons, never drop them. A friend who leaves the chat's friend list, for example because the other player ended the friendship, keeps a button until restart. Statuses that changed while the panel was hidden are not refreshed. The order is also unstable: each status change pushes that friend to the very top or bottom, so the list reshuffles as updates arrive. A status update for a friend with no button yet is simply dropped.

Each opening should bring the panel fully in line with the chat's friend list. Visible friends should come first and hidden or offline ones after, with each group in a fixed order by name.

Today the panel relies on a private flag that is true only until the first OnEnable. That first enable calls CreateFriendButtons, and every later enable only runs SetUpLogIn. CreateFriendButtons walks the chat's statusOfFriends list and creates a button for any chat name that PlayerList.transform.Find does not already resolve. It never looks at buttons whose name has disappeared from that list, and it never touches the status of a button that already exists. So the panel can only grow. The one way a button goes away is through the local player's own RemoveFriend flow, which destroys it in RemoveFriendResult.

Ordering is done one friend at a time. CreateFriend and UpdateFriendStatus both check whether the status is "Invisible" or "Offline". A visible friend is moved with SetAsFirstSibling and any other with SetAsLastSibling. The list therefore reflects the order in which events happened, not who the friends are. Take two visible friends created as "Amy" (Online) and then "Cal" (Busy). The panel shows Cal above Amy. If Amy then gets another Online update, she jumps back above Cal. Any status update reshuffles the visible group, which is awkward in a list the player scans for a particular name.

UpdateFriendStatus also gives up when Find returns null. It logs an error and discards the status, even when the name is in statusOfFriends and only lacks a button because the panel was built earlier.

I want one reconcile pass that every enable runs. It will remove buttons for names no longer in the list, create buttons for new names, and push the current status onto buttons that already exist. After that comes a single sort with a deterministic rule: visible friends first, then hidden or offline ones, and inside each group ordering by chat name, case-insensitive, with an ordinal tie-break so the result is fully stable. For the Amy and Cal example the new order is Amy, Cal, and it stays that way when either gets a visible status update. If Cal goes Offline, the order is still Amy, Cal, now because Cal falls into the lower group. If Amy goes Offline instead, it becomes Cal, Amy.

To sort I need each button's status, and I can only rely on FriendProfile having SetStatus and friendPlayFabID, with no getter. So the panel will keep its own dictionary from chat name to the last status string it applied. Every path that sets a status writes to it: CreateFriend, the reconcile pass, and UpdateFriendStatus. Every path that removes a button removes the key: the stale sweep and RemoveFriendResult. The sort then only has to order the dictionary keys and call SetSiblingIndex on each name's transform with increasing indices. System.Linq is already imported, so OrderBy and ThenBy are free. The dictionary and the set need System.Collections.Generic, which I have to import.

I thought about keeping the flag and adding a second, lighter refresh for later enables. Building is cheap, though, because Find skips existing names, and one pass that does everything is easier to reason about than two. So the flag goes away, and so does its doc comment, which would otherwise describe behaviour that no longer exists. OnEnable calls CreateFriendButtons every time and still calls SetUpLogIn after it.

The sweep for stale buttons needs care. I will only consider children of PlayerList that carry a FriendProfile component, so any decorative child in that container is never destroyed. Destroy is deferred to the end of the frame, so a destroyed child would still answer a Find by its name for the rest of the frame. To avoid that, I detach each stale child from PlayerList before destroying it. If the stale name is the one in examiningFriendID, I call CloseFriendOptions, so the options panel cannot go on to invite or remove a friend who is no longer listed. I also dropped the Count > 0 guard in CreateFriendButtons. With an empty friend list the sweep now has to run, so every leftover button is cleared.

CreateFriend loses its own sibling placement and only records the status. Both of its callers now sort once afterwards, so a rebuild with many friends does not shuffle the hierarchy once per friend. The comment that showed Online, Offline and Busy ending up as Busy, Online, Offline would be false after this change, so it goes. The header comment at the top of the file changes to describe the dropped buttons and the name order within each group.

UpdateFriendStatus gets a fallback. When no button exists, it looks the name up in statusOfFriends. If the name is there, it creates the button from that entry, then applies the incoming status string over it, since the update may be newer than the entry. Only a name missing from the chat list as well still logs the existing error, with the same text. The happy path applies SetStatus, records the status and sorts.

RemoveFriendResult keeps its existing logic and comments. The only addition is removing the name from the dictionary once the chat entry is removed. It still reads examiningFriendID before CloseFriendOptions clears it. There is one interaction to note. If a stale sweep closes the options while a removal request is in flight, the result callback will find no button and return. That matches what already happens today when the button is missing.

Here is the effect on a second opening. Say statusOfFriends held Amy and Cal when the panel was first shown. Cal then ended the friendship elsewhere, and the list now holds only Amy, with a status that changed from Online to Offline. Today the panel shows both buttons with the old statuses, because only SetUpLogIn runs. After the change, Cal's button is detached and destroyed, Amy's button receives the status string for her current code, and the list shows Amy alone.

Callers keep working. CreateFriendButtons and UpdateFriendStatus keep their public signatures. examiningFriendID stays a public field that other screens set directly. A call into RemoveFriend from outside behaves exactly as before, since that method is untouched. Status strings, PlayerPrefs keys and the requests sent to chat and PlayFab are all unchanged.

A test should pin several things down. Creating Online "Cal", Online "amy" and Offline "Bob" should give amy, Cal, Bob. An Online update to a friend already on top should leave the order unchanged. Shrinking statusOfFriends and re-enabling the panel should leave no button for the removed name, and Find by that name should return null in the same frame. Re-enabling with an examined friend who has left the list should leave examiningFriendID empty. An update for a name that is in statusOfFriends but has no button should produce a button rather than the error log.

@@ -1,6 +1,7 @@
 /*
- * Runs the lobby friends panel. It builds one FriendProfile button per entry in the chat's
- * friend-status list and keeps visible friends above hidden or offline ones. It also handles
+ * Runs the lobby friends panel. It keeps one FriendProfile button per entry in the chat's
+ * friend-status list, dropping buttons whose friend has left that list, and orders them with
+ * visible friends above hidden or offline ones and each group sorted by chat name. It also handles
  * adding, removing and inviting friends, and the player's own status toggles. Each button is named
  * after the friend's chat name, and every later lookup finds it under PlayerList by that name.
  * examiningFriendID and examiningFriendName hold the friend shown in the options panel:
@@ -8,6 +9,7 @@
  * asynchronous, with the PlayFab result or error callback closing the options and the sign-in
  * overlay.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,10 @@
     public string examiningFriendID;
     public string examiningFriendName;
     /// <summary>
-    /// True only until the first OnEnable, so later enables skip the rebuild and only refresh the
-    /// login state.
+    /// Last status string applied to each friend's button, keyed by chat name. The sort reads it,
+    /// so it holds exactly the names that have a live button under PlayerList.
     /// </summary>
-    bool refreshFriends = true;
+    Dictionary<string, string> friendStatuses = new Dictionary<string, string>();
     void Awake()
     {
         Text friendPrice = transform.Find("FriendOptions/InviteFriend/DiamondCost/Text").GetComponent<Text>();
@@ -45,30 +47,47 @@
 
     void OnEnable()
     {
-        if (refreshFriends)
-        {
-            refreshFriends = false;
-            CreateFriendButtons();
-        }
+        // Every enable reconciles the buttons with the chat's friend list, so friends added,
+        // dropped or changed while the panel was hidden show correctly.
+        CreateFriendButtons();
         // Runs on every enable so the status buttons match the current chat connection.
         SetUpLogIn();
     }
 
     public void CreateFriendButtons()
     {
-        if (CT_Chat.ChatInstance.statusOfFriends.Count > 0)
-        {
-            for (int i = 0; i < CT_Chat.ChatInstance.statusOfFriends.Count; i++)
-            {
-                // Find returns null for a name with no button yet, so repeated calls add only new
-                // friends and never duplicate existing ones.
-                if (!PlayerList.transform.Find(CT_Chat.ChatInstance.statusOfFriends[i].chatName))
-                {
-                    CreateFriend(CT_Chat.ChatInstance.statusOfFriends[i].chatName, CT_Chat.ChatInstance.statusOfFriends[i].PlayFabID, CT_Chat.ChatInstance.statusOfFriends[i].Status);
-                }
-            }
-            Debug.Log("friendsList count: " + CT_Chat.ChatInstance.statusOfFriends.Count);
-        }
+        HashSet<string> currentNames = new HashSet<string>();
+        for (int i = 0; i < CT_Chat.ChatInstance.statusOfFriends.Count; i++)
+        {
+            currentNames.Add(CT_Chat.ChatInstance.statusOfFriends[i].chatName);
+        }
+
+        // Drops buttons whose friend is no longer in the chat's list, for example after the other
+        // player ended the friendship while this panel was hidden. An empty list clears them all.
+        RemoveStaleFriendButtons(currentNames);
+
+        for (int i = 0; i < CT_Chat.ChatInstance.statusOfFriends.Count; i++)
+        {
+            string chatName = CT_Chat.ChatInstance.statusOfFriends[i].chatName;
+            int status = CT_Chat.ChatInstance.statusOfFriends[i].Status;
+            // Find returns null for a name with no button yet, so repeated calls add only new
+            // friends and never duplicate existing ones.
+            Transform existing = PlayerList.transform.Find(chatName);
+            if (existing == null)
+            {
+                CreateFriend(chatName, CT_Chat.ChatInstance.statusOfFriends[i].PlayFabID, status);
+            }
+            else
+            {
+                // Existing buttons take the list's current status, which may have changed while
+                // the panel was hidden.
+                string friendStatus = CT_Chat.ChatInstance.GetStatusString(status);
+                existing.GetComponent<FriendProfile>().SetStatus(friendStatus);
+                friendStatuses[chatName] = friendStatus;
+            }
+        }
+        SortFriendButtons();
+        Debug.Log("friendsList count: " + CT_Chat.ChatInstance.statusOfFriends.Count);
     }
 
     void CreateFriend(string friendName, string playFabID, int status = 0)
@@ -81,34 +100,92 @@
         friend.GetComponent<FriendProfile>().SetupFriendButton(friendName, playFabID, friendStatus);
         // Every later Find by friendName depends on this name.
         friend.name = friendName;
-        // Visible friends move to the top and hidden or offline ones to the bottom. For example,
-        // creating Online, Offline and then Busy gives the order Busy, Online, Offline.
-        if (friendStatus != "Invisible" && friendStatus != "Offline")
-        {
-            PlayerList.transform.Find(friendName).SetAsFirstSibling();
-        }
-        else
-        {
-            PlayerList.transform.Find(friendName).SetAsLastSibling();
-        }
+        friendStatuses[friendName] = friendStatus;
+        // Placement is left to the callers, which sort once after creating, so building many
+        // buttons does not reorder the list again for each one.
         Debug.Log("Creating Friend with id: " + playFabID + " friendName: " + friendName + " status: " + friendStatus);
     }
 
+    void RemoveStaleFriendButtons(HashSet<string> currentNames)
+    {
+        List<Transform> stale = new List<Transform>();
+        foreach (Transform child in PlayerList.transform)
+        {
+            // Only friend buttons are considered, so other children of the list are left alone.
+            if (child.GetComponent<FriendProfile>() != null && !currentNames.Contains(child.name))
+            {
+                stale.Add(child);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            string staleName = stale[i].name;
+            friendStatuses.Remove(staleName);
+            // The options panel must not keep acting on a friend whose button is gone.
+            if (staleName == examiningFriendID)
+            {
+                CloseFriendOptions();
+            }
+            // Detaching first means a Find by this name misses the button for the rest of the
+            // frame, before Unity carries out the Destroy.
+            stale[i].SetParent(null, false);
+            Destroy(stale[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts visible friends above hidden or offline ones, each group in chat-name order ignoring
+    /// case, so the list reads the same however the statuses arrived. For example, Online "Cal",
+    /// Online "amy" and Offline "Bob" give the order amy, Cal, Bob.
+    /// </summary>
+    void SortFriendButtons()
+    {
+        List<string> ordered = friendStatuses.Keys
+            .OrderBy(name => IsVisibleStatus(friendStatuses[name]) ? 0 : 1)
+            .ThenBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(name => name, System.StringComparer.Ordinal)
+            .ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            Transform slot = PlayerList.transform.Find(ordered[i]);
+            if (slot != null)
+            {
+                slot.SetSiblingIndex(i);
+            }
+        }
+    }
+
+    static bool IsVisibleStatus(string status)
+    {
+        return status != "Invisible" && status != "Offline";
+    }
+
     public void UpdateFriendStatus(string friendName, string status)
     {
         Debug.Log("Updating friend status: " + friendName + " status: " + status);
-        // An update for a name with no button is logged as an error and dropped.
-        if (PlayerList.transform.Find(friendName) != null)
-        {
-            PlayerList.transform.Find(friendName).GetComponent<FriendProfile>().SetStatus(status);
-            if (status != "Invisible" && status != "Offline")
-            {
-                PlayerList.transform.Find(friendName).SetAsFirstSibling();
-            }
-            else
-            {
-                PlayerList.transform.Find(friendName).SetAsLastSibling();
-            }
+        Transform slot = PlayerList.transform.Find(friendName);
+        if (slot == null)
+        {
+            // A friend who joined the chat list after the last rebuild gets a button now instead
+            // of losing the update.
+            for (int i = 0; i < CT_Chat.ChatInstance.statusOfFriends.Count; i++)
+            {
+                if (CT_Chat.ChatInstance.statusOfFriends[i].chatName == friendName)
+                {
+                    CreateFriend(friendName, CT_Chat.ChatInstance.statusOfFriends[i].PlayFabID, CT_Chat.ChatInstance.statusOfFriends[i].Status);
+                    slot = PlayerList.transform.Find(friendName);
+                    break;
+                }
+            }
+        }
+        // An update for a name missing from the chat list as well is logged as an error and
+        // dropped.
+        if (slot != null)
+        {
+            // The incoming status wins over the list entry, since the update may be newer.
+            slot.GetComponent<FriendProfile>().SetStatus(status);
+            friendStatuses[friendName] = status;
+            SortFriendButtons();
         }
         else
         {
@@ -232,6 +309,7 @@
                 // Unity delays Destroy until the end of the frame, so reading FriendProfile from
                 // the destroyed object still works in this call.
                 CT_Chat.ChatInstance.RemoveFriend(examiningFriendID, friend.GetComponent<FriendProfile>().friendPlayFabID);
+                friendStatuses.Remove(examiningFriendID);
                 Debug.Log("Friend removed");
             }
             CloseFriendOptions();
